The online tests can leave the environment in a bad state or fail misleadingly when the local score server does not come up. WWW_BASE_URL is set before the try block that clears it, so if the server never accepts connections the variable stays pointed at a dead port and later tests quietly stop running offline. An exception inside the server thread is unhandled, which in .NET ends the whole test run. A failed start should fail only the test that started it, report the server's own error, and always leave the variable cleared.

Serve does three things in order. It starts ScoreServer.Main on a background thread, sets WWW_BASE_URL to the chosen port, and then polls with a TcpClient until a connection succeeds. The exception filter `when (tries < 50)` swallows the first fifty refused connects, sleeping 100 ms after each, so the fifty-first refusal escapes as a SocketException. Both online tests call Serve on the line before `try`, and the `finally` that sets the variable back to null belongs to that try.

That ordering is the first defect. When Serve throws, the variable has already been set and the test's finally has not begun, so nothing clears it. The header comment says each test clears the variable so later tests run offline, but on exactly the path where the server is broken, that promise does not hold. The signed-in test and the no-user test then run against a WWW_BASE_URL that points at a port nobody listens on. They may still pass, or they may fail in ways that have nothing to do with leaderboards. Either way the real cause is hidden.

The second defect is in the thread body. The lambda calls ScoreServer.Main directly. If Main throws, for example because the port from World.FreePort was taken between the lookup and the bind, that exception is unhandled on a thread. Setting IsBackground only affects whether the thread keeps the process alive. In .NET an unhandled exception on any thread ends the process, so one bad server start takes down the whole test run rather than failing one test. Even if the process survived, the polling loop would keep knocking on a dead port for about five seconds and then report a bare SocketException, which names the symptom and not the cause.

Here is how a concrete case plays out. Say Main throws while the loop is at tries = 3. Today, the thread's exception ends the run, and none of the remaining tests report anything. Once the failure is kept instead, the next pass of the loop sees it and throws an InvalidOperationException with Main's exception as its inner exception. Before that escapes, Serve clears WWW_BASE_URL. That test fails with a message that says the server stopped, and the later tests start with the variable unset.

Now take a server that simply never listens, with no exception. Today the fifty-first refusal throws a SocketException and leaves the variable set. After the fix the same SocketException still escapes at the same point, so the timing and the error type stay as they are, but the variable is null afterwards.

The simplest repair would be to move the call to Serve inside each try. That fixes the leak only if every future online test gets the order right, and the two call sites are already written the wrong way. I would rather have Serve own the whole lifetime. It hands back something whose Dispose clears the variable, and the tests wrap their bodies in `using (Serve(...))`. The compiler then guarantees the clear on every exit path, assertion failures included. The using block takes the place of both the `try` line and the `finally` block, and the body keeps its current indentation. A small sealed nested class implementing IDisposable is enough. Dispose sets WWW_BASE_URL to null, exactly what the finally blocks do now, so a normal run ends in the same state as before.

Inside Serve I also need the failure path covered, because a using block cannot dispose an object that was never returned. I create the disposable before setting the variable. The polling loop goes inside a try whose catch calls Dispose and rethrows with a bare `throw`, so the original exception and its stack trace stay intact. That covers the escaping SocketException as well as the new fail-fast exception.

For the thread, the lambda wraps Main in a try/catch that stores the exception in a captured local instead of letting it escape. The loop reads it at the top of each pass through Volatile.Read, because the write happens on another thread and a 100 ms sleep is not a memory barrier I should rely on. Volatile lives in System.Threading, which the file already imports. If the stored exception is set, the loop throws an InvalidOperationException that wraps it, so the test output shows both a clear statement and the server's real error.

A server that starts fine and fails later in the test no longer ends the process either. Its exception is kept and not reported, so that test fails at its next Wait with a false result instead of crashing the run. That is the right scope for such a failure.

I do not try to stop the server thread when the test ends. Nothing in the file shows a way to shut ScoreServer down, and with the variable cleared, a still-listening server on a port nobody is pointed at does no harm. Main returning normally without ever listening also needs no special case. The loop still times out as it does today, and the catch still clears the variable.

The header comment has to change with the code. It currently says each test clears the variable in a finally block. It should say that disposing what Serve returns clears the variable, and that a failed start clears it too and reports the server's error. The comment above the thread start should also say why Main is wrapped. The comment about fifty-one refused connects stays true and stays in place.

The tests should pin the guarantee down, not just rely on it. The signed-in test and the no-user test are the ones the header describes as running offline afterwards. Each gets an `Assert.Null` on WWW_BASE_URL as its first statement. If a future online test leaks the variable, these tests fail immediately with a direct message, instead of passing or failing for an unrelated reason. This is a stricter check, and none of the existing assertions are loosened or dropped.

One edge of that new assertion is worth noting. It also fails if someone launches the test process with WWW_BASE_URL already set in the outer environment. That is the correct outcome, since those tests are meant to run offline, and the online tests already end by setting the variable to null, so a clean run never starts them with it set. The usings keep every existing assertion in both online tests exactly as it is, and Serve's public shape changes only by returning a value. Nothing outside this class calls it.

@@ -1,9 +1,11 @@
 /*
  * Runs the game against a local score server and a signed-in user to check that online and
  * leaderboard saving works. Serve starts the server on a background thread, points WWW_BASE_URL at
- * it and waits until it accepts connections. Each test clears the variable or the user in a
- * finally block so later tests run offline. Wait steps frames while sleeping, so replies from the
- * server thread can arrive between them.
+ * it and waits until it accepts connections; disposing what it returns clears the variable again.
+ * If the server never comes up, Serve clears the variable itself and throws with the server's own
+ * error. Each test clears the variable or the user on the way out so later tests run offline, and
+ * the offline tests check that. Wait steps frames while sleeping, so replies from the server thread
+ * can arrive between them.
  */
 using System;
 using System.Linq;
@@ -16,26 +18,62 @@
 
 public class OnlineTests
 {
+    // Clears WWW_BASE_URL when disposed, so a test that served leaves later tests offline.
+    sealed class Served : IDisposable
+    {
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+        }
+    }
+
     // The score server replacement on a free port, reached through WWW_BASE_URL.
-    static void Serve(string version)
+    static Served Serve(string version)
     {
         int port = World.FreePort();
-        // A background thread does not keep the test process alive once the tests finish.
-        new Thread(() => ScoreServer.Main(new[] { port.ToString(), version })) { IsBackground = true }.Start();
-        Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
-        // The exception filter catches only while tries is under 50, so after 51 refused connects,
-        // about 5 seconds apart in total, the SocketException escapes and fails the test.
-        for (int tries = 0; ; tries++)
+        Exception failed = null;
+        // A background thread does not keep the test process alive once the tests finish. An
+        // exception left unhandled on it would end the whole test process, so it is kept for the
+        // loop below to report instead.
+        new Thread(() =>
         {
             try
             {
-                new TcpClient("127.0.0.1", port).Close();
-                return;
+                ScoreServer.Main(new[] { port.ToString(), version });
             }
-            catch (SocketException) when (tries < 50)
+            catch (Exception e)
             {
-                Thread.Sleep(100);
+                Volatile.Write(ref failed, e);
             }
+        }) { IsBackground = true }.Start();
+        var served = new Served();
+        Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
+        try
+        {
+            // The exception filter catches only while tries is under 50, so after 51 refused
+            // connects, about 5 seconds apart in total, the SocketException escapes and fails the
+            // test. A server that has already failed ends the wait at once with its own error.
+            for (int tries = 0; ; tries++)
+            {
+                Exception error = Volatile.Read(ref failed);
+                if (error != null)
+                    throw new InvalidOperationException("The score server stopped before accepting connections.", error);
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return served;
+                }
+                catch (SocketException) when (tries < 50)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+        catch
+        {
+            // The caller gets nothing to dispose, so the variable is cleared here.
+            served.Dispose();
+            throw;
         }
     }
 
@@ -57,8 +95,7 @@
     [Fact]
     public void ASavedGameReachesTheOnlineListAndDeleteClearsIt()
     {
-        Serve("0.01");
-        try
+        using (Serve("0.01"))
         {
             GameScript game = World.StartMatch();
             Assert.True(Wait(() => game.useOnlineScores));
@@ -81,17 +118,12 @@
             World.Run(0.2f);
             Assert.Empty(Entries());
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
-        }
     }
 
     [Fact]
     public void AnotherVersionLeavesOnlineScoresOff()
     {
-        Serve("0.02");
-        try
+        using (Serve("0.02"))
         {
             GameScript game = World.Load();
             Assert.True(Wait(() => game.newestVersion == "0.02"));
@@ -100,10 +132,6 @@
             // button undrawn.
             Assert.False(game.useOnlineScores);
             Assert.DoesNotContain("Online scores", World.Drawn());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
         }
     }
 
@@ -116,6 +144,8 @@
     [Fact]
     public void ASignedInUsersScoreGoesToItsTableAndTheLeaderboardShowsIt()
     {
+        // No online test may leave the score server address behind.
+        Assert.Null(Environment.GetEnvironmentVariable("WWW_BASE_URL"));
         Manager.Instance.CurrentUser = new User { Name = "Ann" };
         try
         {
@@ -145,6 +175,8 @@
     [Fact]
     public void WithoutASignedInUserTheNameStaysEmptyAndNothingIsSent()
     {
+        // No online test may leave the score server address behind.
+        Assert.Null(Environment.GetEnvironmentVariable("WWW_BASE_URL"));
         GameScript game = World.StartMatch();
         World.Lose(game);
         World.Run(7);
